The launch, update and application update progress dialogs open without any button, so a user watching one of them has nothing in the dialog to press if they want to give up. Callers that can safely abandon the work have no way to offer that choice. Let a caller ask for a Cancel button when opening any of these three dialogs. It should look like the Cancel button in the other dialogs. Callers that ask for nothing must get exactly the dialog they get today, because some of this work should not be interrupted.

The three progress dialogs, ShowLegicLaunch, ShowUpdateProgress and ShowApplicationUpdateProgress, each build a ModalParameters by hand and pass it to Modal. Each holds exactly three entries: a ContentTemplate, an ImageTemplate and the Class value "content-centered". None of them supplies an ActionTemplate, and the comment on ShowLegicLaunch says outright that ModalActions is therefore not rendered. None of the three methods takes an argument beyond the modal service, so a caller has no say in the matter.

That is the gap. All three return an IModalReference straight away, so the calling code can hold on to the dialog and react when it ends, but the user is offered no button that would end it. If the work behind the dialog drags on, and the caller would be perfectly happy to drop it, the dialog still gives no way to express that wish.

The rest of the machinery for a lone Cancel already exists. Show adds an ActionTemplate as soon as either primaryName or secondaryName is set, so a dialog with only a secondary button is a supported shape, not something I have to invent. The component behind it is ModalActions, with PrimaryName and SecondaryName as its inputs. Reusing it with a null primary name and "Cancel" as the secondary name keeps the look and, probably, the closing behaviour in line with the other dialogs.

The choice has to belong to the caller. Abandoning a launch may be harmless while abandoning an update halfway may not be, and nothing in these methods can tell the two situations apart. So each of the three gets an optional boolean, canCancel, that defaults to false. A call such as modalService.ShowUpdateProgress() still compiles and still asks for no button. I prefer a boolean to a free button name because the request is for one specific button, and a string would invite each caller to pick its own wording.

I could simply route these dialogs through Show, passing null and "Cancel" as the names. That does not fit, because Show takes its image as a name that it hands to an Svg, whereas these dialogs put a live component into the image slot: AutoAdvanceProgressContent in two of them and UpdateProgressContent in the third. Stretching Show to accept either an image name or a component would complicate every simple dialog for the sake of three.

I could also paste the same conditional ActionTemplate into each of the three methods. They are already the same code apart from two type names, and a third copied template would make them drift more easily. A private ShowProgress with two type parameters, one for the content and one for the progress component, captures what really varies. The option is then decided in one place, and each public method shrinks to a single call naming its two components.

The button template itself is needed twice after this: once in Show and once in ShowProgress. I move it into a small private method, ActionButtons, that takes the two names and returns the RenderFragment. Show keeps its own condition about when to add the template and passes the same names as before. The sequence numbers 0x001 and 0x002 and the two nameof keys carry over unchanged, so what ModalActions receives from Show is identical.

Take ShowLegicLaunch called with no arguments. Under the present lines the parameters are ContentTemplate rendering LegicLaunchContent, ImageTemplate rendering AutoAdvanceProgressContent, and Class set to "content-centered". Under the new lines canCancel is false, the condition in ShowProgress is skipped, and the same three entries go to Modal with UseCustomLayout true and an empty title. No key is added with a null or false value, which matters because Modal may well decide on the action area by whether it was given a template at all.

Now take ShowUpdateProgress with canCancel set to true. Today that call does not compile, since there is no such argument. Afterwards the parameters hold four entries: UpdateContent as the content, UpdateProgressContent in the image slot, the same Class, and an ActionTemplate that renders ModalActions with PrimaryName null and SecondaryName "Cancel". The dialog then shows one button, provided ModalActions leaves out a button whose name is null, which the condition in Show already relies on.

The button does not stop anything by itself. It can only end the dialog; the update or launch goes on until the calling code halts it. A caller that passes true therefore has to watch Result on the reference and act on a cancelled outcome. These methods hand back the reference without awaiting it, so that is possible, but it is easy to overlook, and I state it in the comment on ShowProgress where the option is handled.

There is a related race to keep in mind. The work may finish just as the user presses Cancel, so the caller may try to close a dialog that is already on its way out. How the modal library treats that still has to be checked by whoever first turns the option on. It does not affect the default, where no button exists, and it is not something these builders can settle, because they know nothing of the work.

On compatibility, an optional parameter keeps every ordinary extension call valid at source level. The compiled signature does change, so assemblies that use these methods need rebuilding, and code that converts one of them to a delegate with no extra argument would stop compiling. Separate overloads would avoid that, at the price of three more public methods for one flag. I think the optional parameter is the better trade, since these are UI helpers that are probably built together with their callers.

Two comments need attention. The overview at the top says that the progress dialogs build their templates inline, which stops being true once they go through ShowProgress. The summary on ShowLegicLaunch says that it is built inline and has no ActionTemplate, and both halves need rewording. The summary on ShowUpdateProgress, about having the same shape as ShowLegicLaunch and returning without waiting, stays correct as it stands.

A test should use a substitute modal service that captures the ModalParameters. For each of the three methods it should pin that the default call carries no ActionTemplate and still has Class "content-centered", and that the call with true adds one. Rendering that template should yield a ModalActions with a null PrimaryName and "Cancel" as SecondaryName. It should also check which component each image slot renders, because a mix-up of the two type arguments would compile without complaint. One simple dialog with both a primary and a secondary name is worth covering too, to show that the shared template still passes both.

@@ -4,7 +4,8 @@
  * ModalParameters under keys Modal reads (ContentTemplate, ActionTemplate, ImageTemplate), plus
  * flags such as Class, CloseButton, CloseOnBackdrop and AnimateImage. Simple dialogs go through
  * the private Show<TContent>, deletions through ShowDelete<TContent>, and the progress dialogs
- * build their templates inline. Methods returning IModalReference hand back the open dialog
+ * through ShowProgress<TContent, TProgress>, which adds a Cancel button only when the caller
+ * asks for one. Methods returning IModalReference hand back the open dialog
  * without waiting, while those returning Task<ModalResult> await the reference's Result and so
  * finish only when the dialog closes.
  */
@@ -62,23 +63,13 @@
     }
 
     /// <summary>
-    /// The ImageTemplate renders AutoAdvanceProgressContent instead of an Svg, so the dialog is
-    /// built inline rather than through Show. With no ActionTemplate, ModalActions is not rendered.
-    /// </summary>
-    public static IModalReference ShowLegicLaunch(this IModalService modalService)
-    {
-        var parameters = new ModalParameters {
-            { "ContentTemplate", (RenderFragment)(builder => {
-                builder.OpenComponent<LegicLaunchContent>(0);
-                builder.CloseComponent();
-            }) },
-            { "ImageTemplate", (RenderFragment)(builder => {
-                builder.OpenComponent<AutoAdvanceProgressContent>(0);
-                builder.CloseComponent();
-            }) },
-            { "Class", "content-centered" }
-        };
-        return modalService.Show<Modal>(string.Empty, parameters, new ModalOptions { UseCustomLayout = true });
+    /// The ImageTemplate renders AutoAdvanceProgressContent instead of an Svg, so the dialog goes
+    /// through ShowProgress rather than Show. Unless canCancel is set there is no ActionTemplate,
+    /// and ModalActions is not rendered.
+    /// </summary>
+    public static IModalReference ShowLegicLaunch(this IModalService modalService, bool canCancel = false)
+    {
+        return ShowProgress<LegicLaunchContent, AutoAdvanceProgressContent>(modalService, canCancel);
     }
 
     /// <summary>
@@ -106,36 +97,14 @@
     /// Has the same shape as ShowLegicLaunch, but UpdateProgressContent fills the image slot. The
     /// caller gets the reference back without waiting for the dialog to close.
     /// </summary>
-    public static IModalReference ShowUpdateProgress(this IModalService modalService)
-    {
-        var parameters = new ModalParameters {
-            { "ContentTemplate", (RenderFragment)(builder => {
-                builder.OpenComponent<UpdateContent>(0);
-                builder.CloseComponent();
-            }) },
-            { "ImageTemplate", (RenderFragment)(builder => {
-                builder.OpenComponent<UpdateProgressContent>(0);
-                builder.CloseComponent();
-            }) },
-            { "Class", "content-centered" }
-        };
-        return modalService.Show<Modal>(string.Empty, parameters, new ModalOptions { UseCustomLayout = true });
-    }
-
-    public static IModalReference ShowApplicationUpdateProgress(this IModalService modalService)
-    {
-        var parameters = new ModalParameters {
-            { "ContentTemplate", (RenderFragment)(builder => {
-                builder.OpenComponent<UpdateApplicationContent>(0);
-                builder.CloseComponent();
-            }) },
-            { "ImageTemplate", (RenderFragment)(builder => {
-                builder.OpenComponent<AutoAdvanceProgressContent>(0);
-                builder.CloseComponent();
-            }) },
-            { "Class", "content-centered" }
-        };
-        return modalService.Show<Modal>(string.Empty, parameters, new ModalOptions { UseCustomLayout = true });
+    public static IModalReference ShowUpdateProgress(this IModalService modalService, bool canCancel = false)
+    {
+        return ShowProgress<UpdateContent, UpdateProgressContent>(modalService, canCancel);
+    }
+
+    public static IModalReference ShowApplicationUpdateProgress(this IModalService modalService, bool canCancel = false)
+    {
+        return ShowProgress<UpdateApplicationContent, AutoAdvanceProgressContent>(modalService, canCancel);
     }
 
     /// <summary>
@@ -345,12 +314,7 @@
         // ModalActions is rendered when at least one button name is set. With both names null, the
         // dialog has no action area.
         if (primaryName != null || secondaryName != null) {
-            modalParameters.Add("ActionTemplate", (RenderFragment)(builder => {
-                builder.OpenComponent<ModalActions>(0);
-                builder.AddAttribute(0x001, nameof(ModalActions.PrimaryName), primaryName);
-                builder.AddAttribute(0x002, nameof(ModalActions.SecondaryName), secondaryName);
-                builder.CloseComponent();
-            }));
+            modalParameters.Add("ActionTemplate", ActionButtons(primaryName, secondaryName));
         }
 
         // The image name goes to Svg with Type set to image. Without an image, no ImageTemplate is
@@ -374,4 +338,43 @@
         // the close.
         return modalService.Show<Modal>(string.Empty, modalParameters, options);
     }
+
+    /// <summary>
+    /// Shared by the progress dialogs, where TProgress fills the image slot in place of an Svg. With
+    /// canCancel set the dialog shows Cancel alone. That button does not stop the work behind the
+    /// dialog; the caller does so after reading the reference's Result.
+    /// </summary>
+    private static IModalReference ShowProgress<TContent, TProgress>(IModalService modalService, bool canCancel) where TContent : IComponent where TProgress : IComponent
+    {
+        var modalParameters = new ModalParameters {
+            { "ContentTemplate", (RenderFragment)(builder => {
+                builder.OpenComponent<TContent>(0);
+                builder.CloseComponent();
+            }) },
+            { "ImageTemplate", (RenderFragment)(builder => {
+                builder.OpenComponent<TProgress>(0);
+                builder.CloseComponent();
+            }) },
+            { "Class", "content-centered" }
+        };
+
+        // Without canCancel no ActionTemplate is added, so the dialog has no action area.
+        if (canCancel)
+            modalParameters.Add("ActionTemplate", ActionButtons(null, "Cancel"));
+
+        return modalService.Show<Modal>(string.Empty, modalParameters, new ModalOptions { UseCustomLayout = true });
+    }
+
+    /// <summary>
+    /// Renders ModalActions with the given button names, either of which may be null.
+    /// </summary>
+    private static RenderFragment ActionButtons(string? primaryName, string? secondaryName)
+    {
+        return builder => {
+            builder.OpenComponent<ModalActions>(0);
+            builder.AddAttribute(0x001, nameof(ModalActions.PrimaryName), primaryName);
+            builder.AddAttribute(0x002, nameof(ModalActions.SecondaryName), secondaryName);
+            builder.CloseComponent();
+        };
+    }
 }
